When a clan reply lists the same member name twice, reading it throws halfway through rebuilding SocialCache. The clan list request then fails, and the shared cache keeps only some of the new members next to the rating and clan info of the previous reply. A repeated member should not break the request: keep the first entry for each name, and have the member count, the returned list and the cache agree on it. If a reply still cannot be read, SocialCache should stay exactly as it was, because other code relies on its parts belonging together.

ParseResponse does its work in two passes. The first turns every hashtable in memberTables into a ClanMemberEntry and stores it in the members array, with no check on names. The second runs after clanInfo has been built: it assigns a new empty dictionary to SocialCache.clanCache, then fills that dictionary one member at a time with Add. The existing comment states that Add throws if two members share a name, so the weakness is known but left unhandled.

The real damage comes from the order of those steps. The old clan cache is already gone when the second pass starts, while clanRating, clanInfo and resultCache are assigned only after it finishes. An exception inside the loop therefore leaves SocialCache in a mixed state: a partly filled member dictionary from the new reply beside the rating and info of whatever came before. SocialCache is static and shared, so that state outlives the failed request.

Take a reply whose rows are named Alpha, Bravo and Alpha. Today members has length 3 and clanInfo is built with a count of 3. The loop adds Alpha and Bravo, and the third Add throws ArgumentException. SocialCache.clanCache now holds two entries, clanRating and clanInfo are still the previous values, and no snapshot is produced. With the new code the third row is skipped, members has length 2, clanInfo gets a count of 2, the cache holds Alpha and Bravo, and the method carries on to its normal end.

There are two faults here, and I want to fix both. Tolerating repeated names removes the most obvious trigger, but it does not make the cache update safe by itself. A null Name would also throw inside the present loop, since a dictionary does not accept a null key. So I fill a local dictionary while the rows are being read, and I hand it to SocialCache only once every value from the reply has been extracted. After that point only plain assignments, the creation of an empty result dictionary and the construction of the returned snapshot remain.

A smaller option would be to keep the second loop and replace Add with the indexer, so that a later row overwrites an earlier one. That would stop the ArgumentException, but the members array would still hold three entries and clanInfo would still report 3, while the cache held 2. The header comment promises that the snapshot carries the same data as the cache, and the indexer would quietly break that promise. Removing the repeat before the array and the count exist keeps all three consistent.

Which of two rows should win is a judgement call, because nothing in the reply as it is read here marks one as newer. I keep the first. This leaves the remaining members in the order in which the reply lists them, and it needs no replacement of an entry that is already collected. Names are compared with the default string comparer, as clanCache does today, so two names that differ only in case still count as two members.

For a reply without repeats nothing changes for the caller. Rows named Alpha and Bravo give a members array of length 2 in the same order, a count of 2 and a cache with the same two keys, both before and after. An empty memberTables array still yields an empty array and an empty cache. A row with a null Name still raises ArgumentNullException, now from ContainsKey instead of Add, but at that moment SocialCache has not been touched. I do not want to invent a name for such a row or drop it silently, so the failure stays.

Three comments have to follow the code. The header should mention the handling of repeated names and the point at which SocialCache is replaced. The remark that parameter 36 holds one hashtable per member is too strong once a repeat is an expected case. The remark that Add throws on a shared name becomes false and has to go, while the part about replacing instead of merging remains correct. The cacheIndex local also has no use once the second loop is gone.

A test should feed a reply with a repeated name whose two rows differ in some other field, and check that the first row is the one in both the snapshot and SocialCache.clanCache, with a member count that matches. A second test should fill SocialCache with known values, parse a reply whose last row has a null Name, and check that the exception still surfaces while clanCache, clanRating, clanInfo and resultCache are the same objects and values as before. How the base class reports that exception still has to be checked, but this change does not depend on it.

@@ -2,8 +2,10 @@
  * Fetches a clan's details and member list by name, then rebuilds the shared SocialCache from the
  * reply. Inject must set the clan name first, because BuildOperationRequest sends it as parameter
  * 31 under operation code 34. ParseResponse turns each member hashtable into an entry and reads
- * the rating, name, description and type. It then replaces the clan cache, rating, info and result
- * cache, and returns a snapshot of the same data.
+ * the rating, name, description and type. If the reply repeats a member name, only the first entry
+ * for that name is kept. SocialCache is not touched until the whole reply has been read. The clan
+ * cache, rating, info and result cache are then replaced together, and a snapshot of the same data
+ * is returned.
  */
 using ExitGames.Client.Photon;
 using SocialServiceLayer.Photon;
@@ -39,17 +41,30 @@
 	protected override ClanMemberSnapshot ParseResponse(global::ExitGames.Client.Photon.OperationResponse response)
 	{
 		global::ClanMemberEntry[] members;
+		System.Collections.Generic.List<ClanMemberEntry> distinctMembers;
+		System.Collections.Generic.Dictionary<string, ClanMemberEntry> membersByName;
 		int memberIndex;
-		int cacheIndex;
-		// Parameter 36 holds one hashtable per member. The direct casts here and below throw if a
-		// key is missing or holds another type.
+		// Parameter 36 holds the member hashtables, and a member may appear more than once. The
+		// direct casts here and below throw if a key is missing or holds another type.
 		global::ExitGames.Client.Photon.Hashtable[] memberTables = ((global::ExitGames.Client.Photon.Hashtable[])(((System.Collections.Generic.Dictionary<byte, object>)(response.Parameters))[((byte)(36))]));
-		members = new global::ClanMemberEntry[memberTables.Length];
+		distinctMembers = new System.Collections.Generic.List<ClanMemberEntry>(memberTables.Length);
+		membersByName = new System.Collections.Generic.Dictionary<string, ClanMemberEntry>();
 		for (memberIndex = 0; memberIndex < memberTables.Length; memberIndex++)
 		{
 			global::ExitGames.Client.Photon.Hashtable memberTable = memberTables[memberIndex];
-			members[memberIndex] = global::ClanMemberEntry.FromHashtable(memberTable);
+			global::ClanMemberEntry member = global::ClanMemberEntry.FromHashtable(memberTable);
+			// The first entry for a name wins. Repeats are dropped here so that the member count,
+			// the snapshot and the cache all describe the same members.
+			if (membersByName.ContainsKey(member.Name))
+			{
+				continue;
+			}
+
+			membersByName.Add(member.Name, member);
+			distinctMembers.Add(member);
 		}
+
+		members = distinctMembers.ToArray();
 
 		float clanStat = ((float)(((System.Collections.Generic.Dictionary<byte, object>)(response.Parameters))[((byte)(51))]));
 		string name = ((string)(((System.Collections.Generic.Dictionary<byte, object>)(response.Parameters))[((byte)(31))]));
@@ -57,15 +72,9 @@
 		// The type arrives as a boxed int, which is unboxed and then converted to ClanType.
 		global::SocialServiceLayer.ClanType clanType = ((global::SocialServiceLayer.ClanType)((int)(((System.Collections.Generic.Dictionary<byte, object>)(response.Parameters))[((byte)(34))])));
 		global::SocialServiceLayer.ClanInfo clanInfo = new global::SocialServiceLayer.ClanInfo(name, description, clanType, members.Length);
-		// The cache is replaced, not merged, so members absent from this reply disappear. Add
-		// throws if two members share a name.
-		global::SocialCache.clanCache = new System.Collections.Generic.Dictionary<string, ClanMemberEntry>();
-		for (cacheIndex = 0; cacheIndex < members.Length; cacheIndex++)
-		{
-			global::ClanMemberEntry member = members[cacheIndex];
-			global::SocialCache.clanCache.Add(member.Name, member);
-		}
-
+		// The whole reply has been read by now, so a reply that cannot be parsed leaves SocialCache
+		// as it was. The cache is replaced, not merged, so members absent from this reply disappear.
+		global::SocialCache.clanCache = membersByName;
 		global::SocialCache.clanRating = clanStat;
 		global::SocialCache.clanInfo = clanInfo;
 		// Any stored results are discarded whenever a clan list arrives.
